When a player cannot upgrade a motion from the detail panel, the console gives no clue why. The button goes grey without a trace, a click with too few chips or at max level simply does nothing, and a server response that arrives without its response object is dropped in silence. Please make the upgrade flow traceable in the Unity console: why it was blocked or refused, what was requested, and what the response changed or why it was ignored, with the relevant values. Response ids without motion data should stand out. Player-visible behaviour must stay the same.

The upgrade path has several ways to end without leaving a mark. In checkCanUpdateLevel the first two checks, chipCount below point_up and curLevel at or above maxLevel, just return. The gold check shows an alert to the player but records no numbers. Motion_Upgrade_Rsp does nothing at all when S2C_MOTION_UPGRADE_rspn.rsp is null and still returns true. From the outside, a refused click, a request that never gets answered and a dropped response all look the same: the panel does not move.

The greyed button adds to this. Where the compose image is set to 100,100,100 and its raycast target is switched off, nothing says which values led there. That matters because a click on such a button should not get through, so when a click does reach the chip check and fails, the flag that enabled the button and the local numbers probably disagree. I want both sides of that disagreement in one line, which is why the state text carries isCanUpdate next to the chips and the threshold.

I build that text in one private helper, upgradeStateText, rather than formatting at each site. The disabled button, the three refusals and the outgoing request all need the same facts: motion id, level against max level, chips against point_up, gold cost and the flag. One wording makes the lines easy to compare when I follow a single upgrade down the console. Turning the two silent returns into alerts like the gold one is the other option the code suggests, but that changes what the player sees, and the need here is diagnostic.

Severity follows how surprising each case is. The chip and max-level refusals become warnings, since the button should normally prevent them. A grey button, a gold shortage and a sent request are ordinary events, so they are plain log lines. A null response object is a warning. A response id for which DataBase.GetData gives back null is an error, because petMotion is then null for whatever reads the item next.

Take an item with id 1203, level 3 of 10, 12 chips where point_up is 20, a cost of 500 and the flag true. Today checkCanUpdateLevel returns at the first check and the console stays empty. With the change it still returns there, but warns "Upgrade refused, too few chips: motion 1203, level 3/10, chips 12/20, gold cost 500, isCanUpdate True". For a response that moves an item from level 3 with 25 chips to level 4 with 5 chips under the same id, the fields are written as now and the console shows "Motion 1203 upgrade response: level 3, chips 25 -> level 4, chips 5".

The logging must not introduce failures of its own. Once a response has left petMotion null, a later click with too few chips returns quietly today, so the helper checks petMotion before reading from it and prints "missing" and question marks instead. In the branch for a null response object, args[0] may itself be null and today that is harmless, so I test it before touching inMotion.id. The old level and chips have to be captured before the assignments overwrite them. I also leave point_up and buy_gold out of the response line, because the handler does not recompute them and they would still belong to the previous level.

The summaries above both methods need attention too. The one on checkCanUpdateLevel says the first two checks return silently, which stops being true, and the one on the response handler should mention the ignored case. Check order, the alert text, the request contents and the ActionUplevel event all stay as they are. The shop controller opens this panel through initShopActionDetial, and no public signature changes, so that call is unaffected.

A test should pin down that each refusal produces exactly one line with the right reason and sends no request, and that a passing check logs before execute is called. For the handler it should cover a normal response, an id with no motion data, and a null response object both with and without a motion in args[0], confirming that the item is left alone in the last two and that the method returns true.

@@ -331,6 +331,7 @@
 					composeText.raycastTarget = false;
 					composeBtn.GetComponent<Button>().enabled = false;
 					composeImage.color = new Color32(100,100,100,255);
+					Debug.Log("Upgrade button disabled: " + upgradeStateText());
 
 					if(curActionData.chipCount < point_up)
 					{
@@ -413,21 +414,25 @@
 
 		/// <summary>
 		/// Checks are run in order and the first failure stops the method: too few chips and max
-		/// level return silently, and not enough gold shows an alert. Only when all three pass is
-		/// the request sent, with the id converted to uint, for example "1203" becomes 1203.
+		/// level only leave a console warning, and not enough gold is logged and shows an alert.
+		/// Only when all three pass is the request logged and sent, with the id converted to uint,
+		/// for example "1203" becomes 1203.
 		/// </summary>
 		private void checkCanUpdateLevel()
 		{
 			if(curActionData.chipCount < point_up)
 			{
+				Debug.LogWarning("Upgrade refused, too few chips: " + upgradeStateText());
 				return;
 			}
 			if(curActionData.curLevel >= curActionData.petMotion.maxLevel)
 			{
+				Debug.LogWarning("Upgrade refused, max level reached: " + upgradeStateText());
 				return;
 			}
 			if(buy_gold > getGameProxy().me.playervo.gold)
 			{
+				Debug.Log(string.Format("Upgrade refused, player gold {0}: {1}",getGameProxy().me.playervo.gold,upgradeStateText()));
 				MessageBox.SendAlertMsg("金币不足！");
 				return;
 			}
@@ -435,23 +440,55 @@
 			C2S_MOTION_UPGRADE_rqst.MotionUpgradeReqData reqData = new C2S_MOTION_UPGRADE_rqst.MotionUpgradeReqData();
 			reqData.motion_id = (uint)Convert.ToInt32(curActionData.petMotion.id);
 			C2S_MOTION_UPGRADE_rqst rqst = new C2S_MOTION_UPGRADE_rqst();
+			Debug.Log("Upgrade requested: " + upgradeStateText());
 			rqst.execute(reqData);
+		}
+
+		/// <summary>
+		/// One-line state of the shown item for the upgrade logs. petMotion can be null after a
+		/// response whose id has no motion data, so it is checked before it is read.
+		/// </summary>
+		private string upgradeStateText()
+		{
+			object motionId = "missing";
+			object maxLevel = "?";
+			object canUpdate = "?";
+			if(curActionData.petMotion != null)
+			{
+				motionId = curActionData.petMotion.id;
+				maxLevel = curActionData.petMotion.maxLevel;
+				canUpdate = curActionData.isCanUpdate;
+			}
+			return string.Format("motion {0}, level {1}/{2}, chips {3}/{4}, gold cost {5}, isCanUpdate {6}",
+			                     motionId,curActionData.curLevel,maxLevel,curActionData.chipCount,point_up,buy_gold,canUpdate);
 		}
 
 		/// <summary>
 		/// args[0] is the updated proto.Motion. The item is updated only when the static response
 		/// object is set. Its level data is reloaded by the new id, chips and level are copied
-		/// over, and the item is rebroadcast as ActionUplevel. It always returns true.
+		/// over, and the item is rebroadcast as ActionUplevel. Otherwise the response is ignored
+		/// with a console warning. It always returns true.
 		/// </summary>
 		private bool Motion_Upgrade_Rsp(params object[] args)
 		{
 			proto.Motion inMotion = (proto.Motion)args[0];
 			if(melbeVo.Net.S2C_MOTION_UPGRADE_rspn.rsp != null)
 			{
+				// Taken before the fields are overwritten below.
+				string before = string.Format("level {0}, chips {1}",curActionData.curLevel,curActionData.chipCount);
 				curActionData.petMotion = DataBase.GetData<PetMotionVO>(inMotion.id.ToString());
+				if(curActionData.petMotion == null)
+				{
+					Debug.LogError(string.Format("No motion data for id {0} in upgrade response",inMotion.id));
+				}
 				curActionData.chipCount = inMotion.amount;
 				curActionData.curLevel = inMotion.lev;
+				Debug.Log(string.Format("Motion {0} upgrade response: {1} -> level {2}, chips {3}",inMotion.id,before,inMotion.lev,inMotion.amount));
 				facade.DispatchEvent(new GameEvent(Event_Enum.ActionUplevel.ToString(),curActionData));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Upgrade response ignored, rsp is null, motion {0}",args[0] == null ? "none" : inMotion.id.ToString()));
 			}
 			return true;
 		}
